Column settings that are added in code while the page is tracking view state survive a postback, because `Add` marks the collection dirty. Inserting a setting at an index, removing one, or assigning one through the integer indexer does not, so those changes can be silently lost on the next request and the old settings come back. All of these changes should be kept across postback just as an added setting is. Calls that leave the collection as it was, such as removing a setting it does not hold or assigning the same setting to its own index, should not mark it as changed.

`Add` does two things: it calls `InternalAdd`, and then, if the collection is tracking view state, it calls `SetDirty`. The comment there says why, namely that the new item must survive postback, and it goes on to admit that `Insert` and `Remove` do not do this. That admission is the problem. Both of those methods consist of a single call, to `InternalInsert` and `InternalRemove`, and nothing afterwards tells the state machinery that the collection differs from what the page declares.

The integer indexer has the same gap in a less obvious form. Its setter assigns straight into `List`, and its comment says that it bypasses `InternalAdd` and `InternalInsert`. Even if those internal methods did some state bookkeeping of their own, a replacement would never reach it. So there are four ways in these lines to change which settings the collection holds, and only one of them announces the change.

Take a collection declared with settings for columns A, B and C, and a button handler that runs while tracking is on. It calls `Insert(0, d)` with a setting for column D. Under the present lines the list reads D, A, B, C for the rest of that request, but the collection is not marked, so the next request most likely rebuilds A, B, C from the declaration and D is gone. With the new lines the same call ends by marking the collection dirty, exactly as `Add(d)` does, and D is carried along on the same terms.

Removal goes wrong the other way round. `Remove(b)` in the same handler leaves A and C for the current request and marks nothing, so B probably returns on the next postback. For a page author this is the more confusing case: a setting that was deliberately taken out comes back with no exception and no hint. After the change the removal is marked and treated as a real difference from the declared state.

Not every call to `Remove` changes something, though. Passing a setting that the collection does not hold should not make it dirty, since a dirty collection presumably writes its items into view state and makes the page heavier for no benefit. I therefore ask `base.Contains(item)` before removing and mark only when the answer was yes. The question has to come first, because afterwards the answer would be no in both cases. `InternalRemove` is still called unconditionally, so whatever it does with an unknown item stays as it is.

The setter deserves the same care. With A, B, C in the list, `settings[1] = x` puts x in place of B and must mark the collection, whereas `settings[1] = settings[1]` puts back what was there and must not. I read the previous occupant before the assignment and compare by reference. Reference comparison is right because the question is whether a different object now sits in the slot; two separate settings for the same column can still carry different values, and swapping one for the other is a change worth keeping.

I considered routing the setter through `InternalRemove` followed by `InternalInsert`, so that there would be only one path into the list. I decide against it. That would turn one assignment into two operations with whatever side effects each has, and a failure in the second would leave the list one item short. The missing piece is only the dirty mark, so the direct assignment stays and the mark follows it.

The other choice is where the check for tracking lives. Repeating the `IStateManager` cast and the condition in four members would work, but that kind of repetition is easy to leave out of a member, and `Insert` and `Remove` already differ from `Add` in just that way. A small private method, `SetDirtyIfTracking`, holds the condition once and `Add` uses it too, with the same result as today. I keep it private because nothing here needs it to be part of what derived classes see.

Order matters in each member. The mark always comes after the list operation, so an `Insert` with an index that is out of range, which presumably throws inside `InternalInsert`, leaves the collection unmarked. In the setter, the read of the previous item is now the first thing to touch a bad index instead of the assignment. Both go through the same `List`, so I expect the same kind of exception, but a test should confirm it. Outside tracking, when the declared settings are being built, none of these members marks anything, so the initial state stays the baseline.

I know that several collections derive from this one, among them those for filtering, editing and sorting, and that they declare their own `Insert` and `Remove` with narrower parameter types. No signature changes, so they compile as before. Whether each forwards to the methods here or goes directly to the internal ones still has to be checked; any that bypass these methods would need the same treatment in their own code.

The visible cost is that pages which insert, remove or replace settings during tracking will now carry those settings in view state where they did not before. That is the point of the change, and it matches what `Add` already costs. The comment in `Add` has to change because its statement about `Insert` and `Remove` becomes false, and the class summary is a good place to state the rule once for anyone writing a derived collection.

Tests should cover each member with tracking off and on: no mark before tracking, a mark after a real insertion, removal or replacement, and none after removing a stranger or reassigning the same object. A round trip through saved state is worth having as well, including one that removes the only setting, since an empty but dirty collection has to come back empty, and that depends on how the base class saves it. For replacement, the round trip should also check a value on the new setting, because it enters the list without passing through the internal methods.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a collection of <see cref="ColumnSetting"/> objects
     /// </summary>
+    /// <remarks>
+    /// Adding, inserting, replacing or removing a setting while view state is being tracked marks
+    /// the collection dirty, so that the change survives postback. Calls that leave the collection
+    /// as it was, such as removing a setting that it does not hold, do not mark it.
+    /// </remarks>
     public abstract class ColumnSettingCollection : ObjectCollection
     {
 
@@ -50,11 +55,10 @@
         public void Add(ColumnSetting columnSetting)
         {
             // Adding a setting during view state tracking marks the collection dirty, so the new
-            // item survives postback. Insert and Remove do not do this.
+            // item survives postback. Insert, Remove and the index setter follow the same rule.
             this.InternalAdd(columnSetting);
-            
-            if (((IStateManager)this).IsTrackingViewState)
-                this.SetDirty();
+
+            this.SetDirtyIfTracking();
         }
 
 		#endregion //Add
@@ -77,10 +81,18 @@
         /// at the specified index.
         /// </summary>
         /// <param name="index">Index to insert the item</param>
-        /// <param name="item"></param>
+        /// <param name="item"><see cref="ColumnSetting"/> object to insert into the collection.</param>
+        /// <remarks>
+        /// When view state is being tracked, the collection is marked dirty so that the inserted
+        /// item survives postback.
+        /// </remarks>
         public void Insert(int index, ColumnSetting item)
         {
             this.InternalInsert(index, item);
+
+            // Marked only after the insert, so an index that is rejected leaves the collection
+            // unmarked.
+            this.SetDirtyIfTracking();
         }
         #endregion //Insert
 
@@ -88,10 +100,21 @@
         /// <summary>
         /// Removes a ColumnSetting from the collection.
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item"><see cref="ColumnSetting"/> object to remove from the collection.</param>
+        /// <remarks>
+        /// When view state is being tracked and the collection holds the item, the collection is
+        /// marked dirty so that the item does not come back on postback.
+        /// </remarks>
         public void Remove(ColumnSetting item)
         {
+            // This has to be asked before the removal. Afterwards an item that was removed and
+            // one that was never in the collection look the same.
+            bool wasPresent = base.Contains(item);
+
             this.InternalRemove( item );
+
+            if (wasPresent)
+                this.SetDirtyIfTracking();
         }
         #endregion //Remove
 
@@ -141,8 +164,14 @@
             set
             {
                 // The setter assigns straight into the list. It does not go through InternalAdd or
-                // InternalInsert.
+                // InternalInsert, so it marks the collection dirty itself.
+                object previous = this.List[index];
                 this.List[index] = value;
+
+                // Putting back the setting that is already at the index is not a change. A
+                // different setting for the same column is one, hence the reference comparison.
+                if (!object.ReferenceEquals(previous, value))
+                    this.SetDirtyIfTracking();
             }
         }
 
@@ -204,6 +233,25 @@
 
 		#endregion // Interface Methods 
 
+		#region Private
+
+		#region SetDirtyIfTracking
+		/// <summary>
+		/// Marks the collection dirty when view state is being tracked.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the content of the collection has changed. Before tracking starts the
+		/// settings are part of the initial state and do not have to be saved.
+		/// </remarks>
+		private void SetDirtyIfTracking()
+		{
+			if (((IStateManager)this).IsTrackingViewState)
+				this.SetDirty();
+		}
+		#endregion //SetDirtyIfTracking
+
+		#endregion //Private
+
 		#region Protected/Internal
 
 		protected internal WebDataGrid Grid
